The tutorial that the boot fills is fixed in every detail. The asset is told it has one enemy, and separately the single-player model is handed exactly the first enemy. These two facts must agree but are written in two places. The checkpoint the first task waits for and the rockets the points task hands out are literals too. We want to fill the tutorial with a chosen number of opponents, a chosen checkpoint and a chosen rocket count, for tests and for trying variants. The boot's plain call must keep producing today's tutorial, and an impossible opponent count should be refused up front.

Today `Fill` builds the tutorial asset inside `EngineHost.CreateAsset`. It sets `t.Enemies = 1` and lists three tasks: a checkpoint task with `CheckpointIndex = 1`, a points task whose begin action is `GivePlayerRockets { Ammo = 5 }`, and a lap task. It then serializes them. Further down it sets `gm.singlePlayer.tutorialModel.tutorialEnemies = new[] { gm.singlePlayer.enemies[0] }`. The enemy count therefore lives twice. The asset says one, and the model gets one because the array literal holds a single element. Nothing ties the two together, so anyone who wants a two-opponent tutorial has to find both spots and keep them in step by hand.

The need is a small option, not a rework. The boot calls `ExtraScenes.Fill(gm)` and must keep getting exactly the current tutorial. So the plain signature stays and forwards to a second `Fill` that takes a settings object. I prefer a small settings class with public fields over three extra positional ints. Three ints in a row are easy to swap at a call site. An object initializer like `new TutorialSettings { Enemies = 2 }` reads the way the file already builds its conditions and actions, for example `new CheckpointReached { CheckpointIndex = 1 }`. The field defaults are the current literals (1, 1 and 5), so the forwarding overload is just `Fill(gm, new TutorialSettings())`.

With one source for the count, both uses derive from it. `t.Enemies` becomes `settings.Enemies`, and the model's enemies become the first `settings.Enemies` entries of `gm.singlePlayer.enemies` via `Take(...).ToArray()`. For a count of one this is the same one-element array holding `enemies[0]` that the literal gives today. I use LINQ rather than indexing because I don't want to assume whether `enemies` is an array or a list. `tutorialEnemies` accepts the array the current code assigns, and `ToArray` yields an array of the same element type either way. This needs `using System.Linq;`, and the exception below needs `using System;`.

A count larger than the enemies on offer cannot work. `Take` would quietly hand back fewer enemies while the serialized asset claims more. A negative count makes no sense at all. So I count the available enemies with `Count()` and throw `ArgumentOutOfRangeException` naming `settings` when the wanted count is below 0 or above that number. The check runs before `CreateAsset`, so a refused call leaves no half-built asset behind. Zero is allowed: a tutorial with no opponents is plausible and `Take(0)` gives an empty array.

One behavioural detail changes. If `enemies` were empty, today's `enemies[0]` throws an index exception late, after the asset and prefabs exist. The new code throws the range exception first. The boot probably always supplies enemies, since the shipped tutorial depends on one. Failing early with a message naming both numbers is the better outcome anyway.

The checkpoint and the rockets feed straight into the task definitions: `CheckpointIndex = settings.Checkpoint` and `Ammo = settings.Rockets`. I deliberately do not validate these. What a valid checkpoint index is depends on the race, which this code does not know. A rocket count of zero could be a legitimate variant. The task names stay `tutorialCheckpoint`, `tutorialPoints` and `tutorialLap`, so the description panels created from `TaskDescriptionPanelName` are unaffected.

Serialization is unchanged. `t.Serialize()` writes the same task shapes and only the values inside can differ. With default settings the stored bytes are identical to today's, so nothing that reads the tutorial asset needs to care. The `Task` helper also stays as it is. It already takes any condition and any begin actions, and the settings only alter the objects passed to it.

Two examples. With the plain call and, say, three single-player enemies, the asset gets Enemies 1, checkpoint 1 and 5 rockets, and `tutorialEnemies` is `[enemies[0]]`, exactly as now. With `new TutorialSettings { Enemies = 2, Rockets = 3 }` the asset gets Enemies 2, checkpoint 1 and `Ammo = 3`, and `tutorialEnemies` is `[enemies[0], enemies[1]]`. Today that combination cannot be expressed without changing the method. With `Enemies = 4` and three available, the new code throws before building anything.

The comment above `Fill` has to mention what the plain call fills. The new class gets its own short comment saying what each field controls and that the defaults are the shipped tutorial. The comment on the task bytes stays true as written.

A test should pin down three things. First, the plain `Fill` still yields one tutorial enemy equal to `enemies[0]`, and the serialized tasks round-trip with checkpoint 1 and 5 rockets. Second, a settings object with two enemies gives both the asset and the model a count of two, in list order. Third, a count above the available enemies throws `ArgumentOutOfRangeException` rather than producing a tutorial whose asset and model disagree.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // The tools' part of the boot prefab (the tutorial) and of their scenes (debug menus, comic, demo), and the boot
@@ -6,18 +8,26 @@
 public static class ExtraScenes
 {
     // The tutorial asset keeps its tasks as the bytes TutorialContainer.Serialize writes; OnEnable reads them back.
-    // The debug race's ship prefab carries its PlayerShip.
-    public static void Fill(GameManager gm)
+    // The debug race's ship prefab carries its PlayerShip. Without settings the shipped tutorial is filled: one
+    // enemy, the first checkpoint and five rockets.
+    public static void Fill(GameManager gm) { Fill(gm, new TutorialSettings()); }
+
+    // The asset's enemy count and the enemies handed to the tutorial model both come from settings.Enemies, taken
+    // from the front of the single-player enemies; a count they cannot supply is refused before anything is built.
+    public static void Fill(GameManager gm, TutorialSettings settings)
     {
+        int available = gm.singlePlayer.enemies.Count();
+        if (settings.Enemies < 0 || settings.Enemies > available)
+            throw new ArgumentOutOfRangeException("settings", "The tutorial's enemies must be between 0 and " + available + ", not " + settings.Enemies + ".");
         TutorialManager manager = gm.TutorialManagers[0];
         manager.Tutorials = EngineHost.CreateAsset<TutorialContainer>(t =>
         {
             t.TutorialName = "Tutorial";
-            t.Enemies = 1;
+            t.Enemies = settings.Enemies;
             t.Tasks = new List<TutorialTask>
             {
-                Task("tutorialCheckpoint", new CheckpointReached { CheckpointIndex = 1 }),
-                Task("tutorialPoints", new PointsTaken(), new GivePlayerRockets { Ammo = 5 }),
+                Task("tutorialCheckpoint", new CheckpointReached { CheckpointIndex = settings.Checkpoint }),
+                Task("tutorialPoints", new PointsTaken(), new GivePlayerRockets { Ammo = settings.Rockets }),
                 Task("tutorialLap", new LapFinished()),
             };
             t.Serialize();
@@ -26,7 +36,7 @@
         manager.TutorialRootCameraPrefab = RaceScenes.Prefab<UICamera>("TutorialCamera", c => c.gameObject.AddComponent<Camera>()).gameObject;
         foreach (TutorialTask task in manager.Tutorials.Tasks)
             manager.TutorialDescriptionPanels.Add(RaceScenes.Prefab<TutorialDescriptionPanel>(task.TaskDescriptionPanelName).gameObject);
-        gm.singlePlayer.tutorialModel.tutorialEnemies = new[] { gm.singlePlayer.enemies[0] };
+        gm.singlePlayer.tutorialModel.tutorialEnemies = gm.singlePlayer.enemies.Take(settings.Enemies).ToArray();
         gm.singlePlayer.debugPlayer = RaceScenes.ShipPrefab("DebugShip").AddComponent<PlayerShip>();
     }
 
@@ -37,6 +47,15 @@
         task.Conditions.Add(condition);
         task.OnBeginActions.AddRange(onBegin);
         return task;
+    }
+
+    // What a filled tutorial may vary: how many of the single-player enemies race it, which checkpoint its first
+    // task waits for, and the rockets its points task hands out. The defaults are the shipped tutorial.
+    public class TutorialSettings
+    {
+        public int Enemies = 1;
+        public int Checkpoint = 1;
+        public int Rockets = 5;
     }
 
     // The main menu's intro comic (played once, before the career opens) and its scene: two frames, the first
